The registry helper repeats the same child-key search in two methods. Both the delete routine and the existence check fetch every child key name under a subkey and walk them in a hand-written loop with an exact, case-sensitive comparison. The existence check also carries a flag variable and stray blank lines. The value getter builds its result through a temporary string it does not need. Please fold the shared search into one place and straighten out these bodies. Every method must keep today's results, including which name matches, what is deleted, and what is thrown or returned when a key or value is missing.

DeleteRegist and IsRegistryExist both answer the same question before they act: does the key at subkey have a direct child called name? Each answers it separately. DeleteRegist calls GetSubKeyNames on the opened key, loops over the names and calls DeleteSubKeyTree when one equals name with ==. IsRegistryExist opens the key, calls GetSubKeyNames on it, sets a local _exit to true and returns on the first match, and otherwise returns the still-false flag. The comment there already says the match is exact and case-sensitive and that it looks at child keys, not values. Two copies of that rule can drift apart, for example if one side later starts comparing without regard to case and the other does not.

I want one private static helper that takes an opened RegistryKey and a name and reports whether that name appears among its child key names. Both methods will call it. It belongs to this class's own job, which is finding child keys under a root and path, so it is not a general utility. Making it private keeps the public surface unchanged, so the OperateHttpWeb code that creates a RegistryHelper and calls GetRegistryData and SetRegistryData is unaffected.

For the helper body I plan to use Array.IndexOf on the result of GetSubKeyNames and test for a result of zero or more. For a string array it compares with Equals, which is ordinal and case-sensitive, the same as the == the loops use now. That keeps the match rule exactly as it is. The one cost is a using System directive, which the file does not have yet, so that import is part of the change. I could keep a foreach inside the helper and skip the import, but the loop is the duplicated clutter I want gone, and the standard call says the intent in one line.

I considered moving the OpenSubKey call into the helper as well, so it would take root and subkey. That fails for DeleteRegist, which needs the opened key afterwards to call DeleteSubKeyTree on it. Opening the key twice would be wasteful and would open a small gap between the check and the delete. So the helper takes the already opened key. Each caller keeps its own OpenSubKey(subkey, true), and the writable flag stays exactly where it is.

With the helper in place, DeleteRegist becomes: open aimdir, and if HasSubKey(aimdir, name), call aimdir.DeleteSubKeyTree(name). The old loop could in principle call DeleteSubKeyTree more than once, but child key names under one parent are unique, so it matched at most once. A single guarded call therefore does the same work. The comment above, which says name is matched against child key names and the match is removed with everything under it, stays true.

IsRegistryExist shrinks to its explanatory comment and one line that returns HasSubKey(root.OpenSubKey(subkey, true), name). The _exit flag, the early return inside the loop and the three blank lines go away. The result is the same boolean in every case.

Failure behaviour needs care. Today, if subkey does not exist, OpenSubKey returns null. DeleteRegist then throws a NullReferenceException at aimdir.GetSubKeyNames(), and IsRegistryExist throws the same exception when it chains GetSubKeyNames onto the null result. After the refactor the null key reaches the helper, which calls GetSubKeyNames on it and throws the same NullReferenceException. The exception type and the point where nothing has been deleted yet are the same. I am deliberately not adding a null guard, because that would change what callers see, and the task asks for a pure refactor.

GetRegistryData has a smaller awkwardness. It declares registData as an empty string, overwrites it only when aimdir is not null, and then returns it, with a stray blank line inside the if. I will rewrite the try body to return "" straight away when aimdir is null and otherwise return aimdir.GetValue(name).ToString(). The catch-all and the trailing return null stay. The comment at the top still holds: a missing subkey gives an empty string, and a missing value makes ToString throw on null, which lands in the catch and gives null. OperateHttpWeb reads ZenvaLioMachineCode through this method and probably relies on the null and empty distinctions, so those outcomes must not move.

Two examples. Suppose IsRegistryExist is called with Registry.CurrentUser, a subkey of SOFTWARE\TagReceiver\Params, and the name SerialPort, where that key's children are exactly SerialPort. Today the loop finds the match and returns true. Afterwards IndexOf returns 0, which is zero or more, so it returns true. With the name serialport, today's == fails on case and the method returns false. Afterwards IndexOf also returns -1, so it returns false. For GetRegistryData with a subkey that exists but has no ZenvaLioMachineCode value, today GetValue returns null, ToString throws, and the method returns null. The new body follows the same path and also returns null.

SetRegistryData needs nothing for this purpose. It is already a single CreateSubKey(...).SetValue call, and the blank lines around it do not hide any logic. The helper goes in its own region at the end of the class, with a short doc comment in the file's existing style. The comment states the exact, case-sensitive child-key match so the rule is written down once.

Tests should pin down the behaviour the refactor must keep. IsRegistryExist should return true for an exact child name and false for one that differs only by case. It should return false when the name exists only as a value and not as a child key. It should throw NullReferenceException when subkey is missing. DeleteRegist should remove a matching child together with its descendants and leave siblings alone. It should do nothing when no child matches, and throw NullReferenceException for a missing subkey. GetRegistryData should return "" for a missing subkey, null for a missing value and the stored string otherwise.

These checks can run against a scratch path under CurrentUser that each test creates and tears down, so they never touch the TagReceiver keys the application uses.

@@ -2,6 +2,7 @@
  * Thin wrappers over RegistryKey for reading and writing string values under a root and subkey
  * path, and for finding or deleting child keys.
  */
+using System;
 using Microsoft.Win32;
 
 namespace elteNia.util
@@ -23,15 +24,13 @@
             // when anything else throws.
             try
             {
-                string registData = "";
                 RegistryKey aimdir = root.OpenSubKey(subkey, true);
-                if (aimdir != null)
+                if (aimdir == null)
                 {
-                    registData = aimdir.GetValue(name).ToString();
-
+                    return "";
                 }
 
-                return registData;
+                return aimdir.GetValue(name).ToString();
             }
             catch { }
             return null;
@@ -69,13 +68,9 @@
             // name is matched against child key names, not value names. The matching child key is
             // removed with everything under it.
             RegistryKey aimdir = root.OpenSubKey(subkey, true);
-            string[] keyNames = aimdir.GetSubKeyNames();
-            foreach (string keyName in keyNames)
+            if (HasSubKey(aimdir, name))
             {
-                if (keyName == name)
-                {
-                    aimdir.DeleteSubKeyTree(name);
-                }
+                aimdir.DeleteSubKeyTree(name);
             }
 
         }
@@ -87,22 +82,24 @@
         #region 判断注册表是否存在
         public bool IsRegistryExist(RegistryKey root, string subkey, string name)
         {
-            bool _exit = false;
             // Looks for a child key called name under subkey, not for a value. The comparison is
             // exact and case-sensitive.
-            string[] keyNames = root.OpenSubKey(subkey, true).GetSubKeyNames();
-            foreach (string keyName in keyNames)
-            {
-                if (keyName == name)
-                {
-                    _exit = true;
-                    return _exit;
-                }
-            }
+            return HasSubKey(root.OpenSubKey(subkey, true), name);
+        }
+        #endregion
 
-
-
-            return _exit;
+        /// <summary>
+        /// 判断指定项下是否存在名为 name 的子项
+        /// </summary>
+        /// <param name="parent">已打开的 RegistryKey 对象</param>
+        /// <param name="name">要查找的子项名称。</param>
+        /// <returns></returns>
+        #region 查找子项
+        private static bool HasSubKey(RegistryKey parent, string name)
+        {
+            // Child key names only, never value names. Array.IndexOf compares strings with
+            // Equals, so the match stays exact and case-sensitive.
+            return Array.IndexOf(parent.GetSubKeyNames(), name) >= 0;
         }
         #endregion
     }
